The settings enums for software download, periodic data reads and VCE log requests leave their pitfalls to each caller. A bus speed of 500000 may turn into either of two names, DontCare casts to 0 as if it were a speed, and any integer can be cast to these types unnoticed. Callers should be able to ask whether a value is valid, which speed it means, what single name to show for it, and which parts of the log it requests. An undefined bus speed must be refused when its speed is asked for. Existing members and values must stay unchanged.

The three settings enums carry rules that the type system does not enforce, and today those rules exist only as comments. The comment on Baud500kbps warns about two names for one value, the comment on Slow warns that a cast such as 4 succeeds, and the comment on GetLogMids explains how to test bits. A caller who has not read them gets no help from the code, so I want the rules available as something a caller can invoke.

The name problem comes from the alias. Spb500 is declared as Baud500kbps, so both are the number 500000 and the runtime cannot tell them apart. Calling ToString on that value may therefore give Baud500kbps or Spb500, as the present comment says. That does no harm in a comparison, but it is awkward wherever a name is displayed or written to text, because the reader may see a name that the caller never used.

The second problem is DontCare. The present comment on Baud1000kbps says that casting a member to int gives the speed in bits per second directly. That holds for 250000, 500000 and 1000000, but DontCare is 0, and 0 is not a speed. Code that takes the cast at face value can divide by it or display a bus running at 0 bits per second. The comment needs correcting, and callers need a conversion that keeps the two meanings apart.

The third problem is shared by all three enums: a C# cast from int never checks membership. A ProgrammingBusSpeed of 125000, a ReadPeriodicDataSpeed of 4 and a VceLogRequestProperties of 5 can all be created without an error. The periodic speed has an extra trap, because its members start at 1 and an unset field therefore holds 0, which is no member at all.

I solve this with extension methods, in one static class per enum, placed directly after the enum it interprets. C# enums cannot have methods of their own, so extension methods are the closest way to attach behaviour to the type. Keeping each class beside its enum means that whoever adds a member sees the code that has to learn about it. The enum declarations themselves keep their names and numbers.

Removing Spb500 would settle the naming question at its root, but it is a public name and code elsewhere probably uses it. Marking it obsolete would produce warnings for those users and still leave ToString undecided. I therefore keep the alias and let ToMemberName answer Baud500kbps for the value 500000. Every other value goes through ToString, which is unambiguous because no other number has two names.

For membership I considered leaving callers to Enum.IsDefined. It gives correct answers for these enums as they stand, including the flags, because the combination 3 has the name GetMidsAndData. It is a weaker fit for flags in the long run, since a further flag would create combinations without names that are still valid. An IsKnown method on each enum reads the same way at every call and lets the flags version reason about bits instead of names. The cost is that IsKnown has to be maintained when a member is added.

ToBitsPerSecond returns a nullable int. Baud1000kbps gives 1000000, the same number as the cast, while DontCare gives null, so the compiler makes the caller think about the missing speed. For an undefined value I throw ArgumentOutOfRangeException instead of returning null as well. Returning null there would make a corrupt 125000 look like a deliberate DontCare, which is the kind of confusion I am trying to remove.

ToMemberName, by contrast, does not throw. Its likely use is in messages, and a message about a bad value is exactly where an undefined number turns up. For 125000 the enum's ToString gives the text 125000, which is the most useful thing to show. So the same input is refused when a speed is needed and described when only text is needed.

For the log request I add two questions, IncludesLogMids and IncludesLogData, each a mask against one bit. With GetMidsAndData, whose value is 3, a comparison by == against GetLogMids is false today even though the ids are requested, whereas the mask gives true for both questions. HasFlag gives the same answers as the masks for these single bits, so code that already uses it stays correct and does not need to move.

IsKnown for the flags has two conditions: at least one of the two defined bits is set, and no other bit is. The value 0 therefore fails because it asks for nothing. The value 5 is GetLogMids plus an undefined bit 4, so IncludesLogMids is true for it while IsKnown is false. I keep these answers independent on purpose, since one describes what is requested and the other whether the whole value makes sense.

Nothing calls the new checks automatically, and that is deliberate. The sequence control interface exposes a ProgrammingBusSpeed property with a getter and a setter, and rejecting values there would change behaviour for its current users. With extension methods, the property can be read and queried in one expression, and each caller decides where to validate. Whether another class in the same namespace already uses one of the new class names still has to be checked by a build of the whole project.

The comments have to follow the code. The one on Baud1000kbps must say that DontCare is the exception to the cast, and the one on Baud500kbps should name the method that gives the stable name. The comments on the periodic speed and the log flags should lead to the checks as well, and the file header should mention that interpreting code now stands beside the enums. The only namespace the new code needs is System, for the exception type, and the file already uses it for FlagsAttribute.

Tests should pin down the boundaries rather than only the ordinary members. IsKnown should be true for every value that Enum.GetValues returns for each enum, which also catches a member added later without its check. It should be false for 125000 as a bus speed, for 0 and 4 as a periodic speed, and for 0, 4 and 5 as log flags. Further cases are null for DontCare, the exception for 125000, and the name Baud500kbps when the input is written as Spb500.

@@ -4,7 +4,9 @@
  * and both take the sender as object. The argument interfaces come from the command-area
  * namespaces imported here, so each pair is tied to one command's event arguments. Three enums for
  * command settings sit beside these pairs: the bus speed for software download, the rate for
- * periodic data reads, and the flags choosing what a VCE log request fetches.
+ * periodic data reads, and the flags choosing what a VCE log request fetches. Each of these enums is
+ * accompanied by a static class of extension methods that interpret its values, so that a cast,
+ * unset or aliased value is judged by one set of rules.
  */
 using Torronix.ApciPlus.Architecture.Commands.NodeRequest;
 using Torronix.ApciPlus.Architecture.Commands.OnVehicleTestRequest;
@@ -63,7 +65,8 @@
 
     /// <summary>
     /// The numeric value of each member is the bus speed in bits per second, for example
-    /// Baud500kbps is 500000; DontCare is 0.
+    /// Baud500kbps is 500000. DontCare is 0, which stands for no particular speed and not for a
+    /// speed of 0; ToBitsPerSecond in ProgrammingBusSpeedExtensions keeps the two apart.
     /// </summary>
     public enum ProgrammingBusSpeed
     {
@@ -75,12 +78,14 @@
         Baud250kbps = 250000,
         /// <summary>
         /// Spb500 below shares the value 500000, so turning this value back into a name may give
-        /// either name; compare values rather than names.
+        /// either name. Compare values rather than names, and use ToMemberName where a name has to be
+        /// shown or written, since it always answers Baud500kbps.
         /// </summary>
         Baud500kbps = 500000,
         /// <summary>
         /// 1000000 fits in the enum's default int underlying type, so casting a member to int gives
-        /// the speed in bits per second directly.
+        /// the speed in bits per second directly, except for DontCare, whose 0 is not a speed. The
+        /// cast also lets undefined values through, which ToBitsPerSecond rejects.
         /// </summary>
         Baud1000kbps = 1000000,
 
@@ -90,6 +95,57 @@
         Spb500 = Baud500kbps,
     }
 
+    /// <summary>
+    /// Interprets ProgrammingBusSpeed values, including values that came from a cast.
+    /// </summary>
+    public static class ProgrammingBusSpeedExtensions
+    {
+        /// <summary>
+        /// True for DontCare and for the three defined speeds, false for every other number.
+        /// </summary>
+        public static bool IsKnown(this ProgrammingBusSpeed speed)
+        {
+            switch (speed)
+            {
+                case ProgrammingBusSpeed.DontCare:
+                case ProgrammingBusSpeed.Baud250kbps:
+                case ProgrammingBusSpeed.Baud500kbps:
+                case ProgrammingBusSpeed.Baud1000kbps:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The speed in bits per second, or null for DontCare, which names no speed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of the enum.</exception>
+        public static int? ToBitsPerSecond(this ProgrammingBusSpeed speed)
+        {
+            if (!speed.IsKnown())
+            {
+                throw new ArgumentOutOfRangeException("speed", speed, "The value is not a defined bus speed.");
+            }
+
+            if (speed == ProgrammingBusSpeed.DontCare)
+            {
+                return null;
+            }
+
+            return (int)speed;
+        }
+
+        /// <summary>
+        /// The one name to show for a value: Baud500kbps for 500000, never its other name Spb500.
+        /// An undefined value gives its number as text.
+        /// </summary>
+        public static string ToMemberName(this ProgrammingBusSpeed speed)
+        {
+            return speed == ProgrammingBusSpeed.Baud500kbps ? "Baud500kbps" : speed.ToString();
+        }
+    }
+
     public delegate void SoftwareDownloadAsyncCompletedEvent(object sender, ISoftwareDownloadAsyncCompletedArgs args);
 
     public delegate void SoftwareDownloadProgressChangedEvent(object sender, ISoftwareDownloadProgressChangedArgs args);
@@ -109,13 +165,28 @@
     {
         /// <summary>
         /// Casting an arbitrary int such as 4 to this enum does not fail, so a received value may
-        /// lie outside Slow, Medium and Fast.
+        /// lie outside Slow, Medium and Fast. IsKnown tells such a value, and the unset 0, from a
+        /// defined speed.
         /// </summary>
         Slow = 1,
         Medium = 2,
         Fast = 3
     }
 
+    /// <summary>
+    /// Interprets ReadPeriodicDataSpeed values, including values that came from a cast.
+    /// </summary>
+    public static class ReadPeriodicDataSpeedExtensions
+    {
+        /// <summary>
+        /// True for Slow, Medium and Fast, false for every other number, including the unset 0.
+        /// </summary>
+        public static bool IsKnown(this ReadPeriodicDataSpeed speed)
+        {
+            return speed >= ReadPeriodicDataSpeed.Slow && speed <= ReadPeriodicDataSpeed.Fast;
+        }
+    }
+
     #endregion
 
     #region SetEcuNormalMode
@@ -157,20 +228,45 @@
     public delegate void VceLogRequestProgressChangedEvent(object sender, IVceLogRequestProgressChangedArgs args);
 
     /// <summary>
-    /// Flags enum: GetMidsAndData is 1 | 2 = 3, so it asks for both the ids and the data.
+    /// Flags enum: GetMidsAndData is 1 | 2 = 3, so it asks for both the ids and the data. No other
+    /// bit has a meaning, and IsKnown is false for a value that carries one.
     /// </summary>
     [FlagsAttribute]
     public enum VceLogRequestProperties
     {
         /// <summary>
-        /// Test bits with HasFlag or a mask: GetMidsAndData.HasFlag(GetLogMids) and
-        /// GetMidsAndData.HasFlag(GetLogData) are both true, while the value 0 has no name and asks
-        /// for neither.
+        /// Test bits with IncludesLogMids and IncludesLogData rather than with ==. Both are true for
+        /// GetMidsAndData, while the value 0 has no name, asks for neither and fails IsKnown.
         /// </summary>
         GetLogMids = 1,
         GetLogData = 2,
         GetMidsAndData = (GetLogMids | GetLogData)
     }
 
+    /// <summary>
+    /// Interprets VceLogRequestProperties values, including values that came from a cast.
+    /// </summary>
+    public static class VceLogRequestPropertiesExtensions
+    {
+        /// <summary>
+        /// True if the value asks for the ids, the data or both, and carries no undefined bit.
+        /// </summary>
+        public static bool IsKnown(this VceLogRequestProperties properties)
+        {
+            return (properties & VceLogRequestProperties.GetMidsAndData) != 0
+                && (properties & ~VceLogRequestProperties.GetMidsAndData) == 0;
+        }
+
+        public static bool IncludesLogMids(this VceLogRequestProperties properties)
+        {
+            return (properties & VceLogRequestProperties.GetLogMids) != 0;
+        }
+
+        public static bool IncludesLogData(this VceLogRequestProperties properties)
+        {
+            return (properties & VceLogRequestProperties.GetLogData) != 0;
+        }
+    }
+
     #endregion
 }
